The provider tests all write to one fixed table name, "Cargos". The server's tables are static and their rows outlive each test's host. A comment already warns that the row count holds only while no other test writes to that table, so any new provider case could quietly break it. I want each test to get table names that belong to it alone, so counts and row contents are exact. Provider coverage should also grow to show that separate providers keep their rows apart, that asking for every row returns them all, and that stored rows survive a host restart.

Today every test gets a fresh `ServiceHost` from `KactusServer.Open(Port)` and closes it in `Dispose`. The doc comment on that field says the server's tables are static and their rows outlive the host. `ProviderCalls_StoreAndAnswerRows` stores three rows under the literal provider name "Cargos". It then asserts that `AS_GetParams("Cargos", ref owner)` gives 3. The comment there admits the weakness: the count of 3 holds only while no other test in the process writes to "Cargos". Right now nothing else does, so the suite passes. The first new provider test that reuses the obvious name, however, would make that assertion depend on test order. xUnit does not promise any order.

The same thing blocks the coverage I want to add. I want a test showing that two providers keep their rows apart. I want one showing that asking for as many rows as were stored returns all of them, and one showing what the host comment claims, that rows outlive the host. Each of these needs a table whose contents it knows exactly. With fixed names, every one of them becomes fragile. Re-runs in the same process could also leave rows behind, since the tables are static.

So the fixture needs a per-test naming option. xUnit builds one class instance per test, which the existing comment also says. An instance field set from `Guid.NewGuid().ToString("N")` therefore gives each test a private suffix. A small instance method `Tabla(nombre)` returns the base name, an underscore and that suffix. The "N" format gives 32 hex digits with no dashes or braces. That matters because the test reads the provider list by splitting `AS_GetProviderNames()` on ','. A name that contained a comma would break the `Assert.Contains` check, and a hex suffix never can.

I considered a plain static counter instead of a Guid. A counter is unique within one process, but it restarts at the same values on every run. The Guid also keeps names apart if the server tables ever outlive the test process. I also considered clearing the server tables between tests. Nothing here gives a way to empty a table: `AS_Execute` with "DELETE FROM CARGOS" is only asserted to hand back the CommandText in `OwnerData`, not to delete anything. Relying on it would mean inventing server behaviour. Unique names need nothing from the server beyond accepting arbitrary provider names. The existing use of "Vacia", a name nothing ever writes to, suggests the server already does that.

`ProviderCalls_StoreAndAnswerRows` then takes `string cargos = Tabla("Cargos")` and uses it in every provider call. Its assertions stay as they are: 0 errors, `RecsOut` of 2 with "Gerente\nAnalista", the name in the provider list, a count of 3, "1:Gerente", "a,b" and the `OwnerData` round trip of "DELETE FROM CARGOS". The only difference is that the count of 3 now holds whatever else runs. I rewrite the comment above `AS_GetParams` to say so instead of carrying the caveat. The command text "DELETE FROM CARGOS" stays literal, because the assertion is about `owner` echoing it back, not about which table it names.

For example, suppose some later test stored two rows under "Cargos" before this one ran. Under the present lines `AS_GetParams("Cargos", ref owner)` would then probably answer something other than 3. That depends on whether `AS_ApplyUpdates` appends or replaces. Under the new lines this test asks about "Cargos_" plus its own 32 hex digits, a table only it has written. The count is 3 regardless of the other test.

Storing rows is repeated in every new test, so a static helper `Guardar(server, tabla, params string[] filas)` joins the rows with "\n", calls `AS_ApplyUpdates` and asserts both the DBNull.Value answer and zero errors. Those are the same two checks the existing test makes after its own call. I leave that existing call inline so its explanatory comment about null becoming DBNull.Value stays beside it.

The first new case, `ProviderCalls_KeepEachProviderApart`, stores three rows under `Tabla("Cargos")` and two under `Tabla("Areas")`. It checks that `AS_GetParams` answers 3 and 2 respectively. It asks `Areas` for one row and expects `RecsOut` of 1 with "Ventas", the first stored line. Both names must show up in the provider list. If the server mixed providers, the counts or the single row would be wrong. This case can only be written reliably once names are private.

The second case stores "Gerente", "Analista" and "Auxiliar" and asks for exactly 3 rows. It expects `RecsOut` of 3 and the full "Gerente\nAnalista\nAuxiliar" back. The existing test shows that asking for 2 of 3 gives the first two lines joined by "\n". This pins the boundary where the request equals the stored count, so that no row is dropped at the end. I leave out requests larger than the row count, because nothing here shows what the server answers then.

The third case backs up the claim in the host comment. It opens a client, stores two rows under its own name and disposes the client. Then it closes `host` and opens a second host on the same port. It logs in again through `Conectar` and expects `AS_GetParams` to answer 2. The second host is closed in a finally block. `Dispose` then closes the already-closed field host. `CallAfterTheServerWentAway_BecomesComException` already closes `host` in the test body and lets `Dispose` close it again, so a double close is something the suite already does safely.

The class comment warns that Mono's listener can lose a connection accepted while it is closing another session. In the restart case I keep the first client's `using` block closed before `host.Close()`, and I connect the second client only after the new host is open. No accept overlaps a closing session. The new `ServiceHost` type is already imported through System.ServiceModel. `Guid`, `string.Join` and `Encoding` come from namespaces already in use, so no import changes.

`DBNullArguments_AreWrapped` reads from "Vacia" with a count of -1 and relies on that table being empty. Nothing writes to it today, but it sits in the same shared space. I give it `Tabla("Vacia")` too, so no future test can fill it. Its assertions do not change: the DBNull `Params` still comes back as "", and the DBNull `AS_DataRequest` still answers "", which does not depend on table contents. `Generic` and the company tests touch no provider and stay as they are.

No names that other code relies on change. The public test methods keep their names, `Conectar` keeps its signature, and `Port` and `host` stay. The additions are the suffix field, `Tabla`, `Guardar` and three facts. No check is dropped or loosened. The only existing assertion whose inputs change is the provider name, and with private names it becomes stricter.

@@ -18,9 +18,21 @@
         static readonly int Port = int.Parse(Environment.GetEnvironmentVariable("KIGGRUIN_TEST_PORT") ?? "8091");
         /// <summary>
         /// xUnit builds one instance per test, so each test opens its own host and closes it in
-        /// Dispose. The server's tables are static, though, and their rows outlive the host.
+        /// Dispose. The server's tables are static, though, and their rows outlive the host, so
+        /// each test stores rows only under provider names it gets from Tabla.
         /// </summary>
         readonly ServiceHost host = KactusServer.Open(Port);
+        /// <summary>
+        /// Unique to this test instance, so no two tests, nor two runs in one process, share a table.
+        /// </summary>
+        readonly string sufijo = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Gives a provider name that belongs to this test alone: the base name, "_" and the
+        /// instance suffix. The suffix holds only hex digits, so the name never carries the comma
+        /// that AS_GetProviderNames puts between names.
+        /// </summary>
+        string Tabla(string nombre) { return nombre + "_" + sufijo; }
 
         public void Dispose() { host.Close(); }
 
@@ -34,6 +46,18 @@
             // starts with one.
             Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
             return server;
+        }
+
+        /// <summary>
+        /// Stores the rows, one per line, under the provider and checks that the server took them
+        /// all.
+        /// </summary>
+        static void Guardar(KIgGruin server, string tabla, params string[] filas)
+        {
+            int errores;
+            object owner = null;
+            Assert.Equal(DBNull.Value, server.AS_ApplyUpdates(tabla, Encoding.UTF8.GetBytes(string.Join("\n", filas)), 0, out errores, ref owner));
+            Assert.Equal(0, errores);
         }
 
         [Fact]
@@ -60,23 +84,62 @@
             {
                 int errores, registros;
                 object owner = null, parametros = "";
+                string cargos = Tabla("Cargos");
                 // The server answers null, and the client hands it back as DBNull.Value.
-                Assert.Equal(DBNull.Value, server.AS_ApplyUpdates("Cargos", Encoding.UTF8.GetBytes("Gerente\nAnalista\nAuxiliar"), 0, out errores, ref owner));
+                Assert.Equal(DBNull.Value, server.AS_ApplyUpdates(cargos, Encoding.UTF8.GetBytes("Gerente\nAnalista\nAuxiliar"), 0, out errores, ref owner));
                 Assert.Equal(0, errores);
                 // Asks for 2 of the 3 rows, so RecsOut is 2 and only the first two lines come
                 // back.
-                byte[] filas = (byte[])server.AS_GetRecords("Cargos", 2, out registros, 0, "", ref parametros, ref owner);
+                byte[] filas = (byte[])server.AS_GetRecords(cargos, 2, out registros, 0, "", ref parametros, ref owner);
                 Assert.Equal(2, registros);
                 Assert.Equal("Gerente\nAnalista", Encoding.UTF8.GetString(filas));
-                Assert.Contains("Cargos", ((string)server.AS_GetProviderNames()).Split(','));
-                // This gives the row count, 3. That holds only while no other test in the process
-                // writes to "Cargos".
-                Assert.Equal(3, server.AS_GetParams("Cargos", ref owner));
-                Assert.Equal("1:Gerente", server.AS_RowRequest("Cargos", "Gerente", 1, ref owner));
-                Assert.Equal("a,b", server.AS_DataRequest("Cargos", new object[] { "a", "b" }));
-                server.AS_Execute("Cargos", "DELETE FROM CARGOS", ref parametros, ref owner);
+                Assert.Contains(cargos, ((string)server.AS_GetProviderNames()).Split(','));
+                // This gives the row count, 3. No other test writes to this test's own table, so
+                // the count is exactly the three rows stored above.
+                Assert.Equal(3, server.AS_GetParams(cargos, ref owner));
+                Assert.Equal("1:Gerente", server.AS_RowRequest(cargos, "Gerente", 1, ref owner));
+                Assert.Equal("a,b", server.AS_DataRequest(cargos, new object[] { "a", "b" }));
+                server.AS_Execute(cargos, "DELETE FROM CARGOS", ref parametros, ref owner);
                 // OwnerData comes back by ref holding the CommandText.
                 Assert.Equal("DELETE FROM CARGOS", owner);
+            }
+        }
+
+        [Fact]
+        public void ProviderCalls_KeepEachProviderApart()
+        {
+            using (KIgGruin server = Conectar())
+            {
+                string cargos = Tabla("Cargos"), areas = Tabla("Areas");
+                Guardar(server, cargos, "Gerente", "Analista", "Auxiliar");
+                Guardar(server, areas, "Ventas", "Compras");
+                object owner = null, parametros = "";
+                // Each provider counts only the rows stored under its own name.
+                Assert.Equal(3, server.AS_GetParams(cargos, ref owner));
+                Assert.Equal(2, server.AS_GetParams(areas, ref owner));
+                int registros;
+                byte[] filas = (byte[])server.AS_GetRecords(areas, 1, out registros, 0, "", ref parametros, ref owner);
+                Assert.Equal(1, registros);
+                Assert.Equal("Ventas", Encoding.UTF8.GetString(filas));
+                string[] nombres = ((string)server.AS_GetProviderNames()).Split(',');
+                Assert.Contains(cargos, nombres);
+                Assert.Contains(areas, nombres);
+            }
+        }
+
+        [Fact]
+        public void AS_GetRecords_AskingForEveryRowAnswersThemAll()
+        {
+            using (KIgGruin server = Conectar())
+            {
+                string cargos = Tabla("Cargos");
+                Guardar(server, cargos, "Gerente", "Analista", "Auxiliar");
+                object owner = null, parametros = "";
+                int registros;
+                // Asks for exactly the 3 stored rows, so none is dropped at the end.
+                byte[] filas = (byte[])server.AS_GetRecords(cargos, 3, out registros, 0, "", ref parametros, ref owner);
+                Assert.Equal(3, registros);
+                Assert.Equal("Gerente\nAnalista\nAuxiliar", Encoding.UTF8.GetString(filas));
             }
         }
 
@@ -184,14 +247,16 @@
             {
                 object dataOut, owner = null, parametros = DBNull.Value;
                 int registros;
+                // A name of this test's own, so no other test can have stored rows under it.
+                string vacia = Tabla("Vacia");
                 // DBNull.Value goes out as a one-element array holding "". The server appends the
                 // unset company "", giving { "", "" } and a count of 1.
                 Assert.Equal(1, server.Generic(DBNull.Value, out dataOut));
                 Assert.Equal(new object[] { "", "" }, (object[])dataOut);
-                server.AS_GetRecords("Vacia", -1, out registros, 0, null, ref parametros, ref owner);
+                server.AS_GetRecords(vacia, -1, out registros, 0, null, ref parametros, ref owner);
                 // The DBNull Params comes back by ref as "".
                 Assert.Equal("", parametros);
-                Assert.Equal("", server.AS_DataRequest("Vacia", DBNull.Value));
+                Assert.Equal("", server.AS_DataRequest(vacia, DBNull.Value));
             }
         }
 
@@ -204,5 +269,30 @@
             Assert.Contains("Su Sesión ha expirado", Assert.Throws<COMException>(() => server.BuscarFechaServidor()).Message);
             server.Dispose();
         }
+
+        [Fact]
+        public void ProviderRows_OutliveTheHost()
+        {
+            string cargos = Tabla("Cargos");
+            // The session is closed before the host, so no connection is accepted while another
+            // one is closing.
+            using (KIgGruin server = Conectar())
+            {
+                Guardar(server, cargos, "Gerente", "Analista");
+            }
+            host.Close();
+            // The tables are static, so a new host on the same port serves the rows the closed one
+            // stored. Dispose closes the field host again, which is already closed.
+            ServiceHost otro = KactusServer.Open(Port);
+            try
+            {
+                using (KIgGruin server = Conectar())
+                {
+                    object owner = null;
+                    Assert.Equal(2, server.AS_GetParams(cargos, ref owner));
+                }
+            }
+            finally { otro.Close(); }
+        }
     }
 }
